Callers who set up a multi-column report body must assign the column count and the spacing separately. If the spacing is rejected, the new count has already taken effect. Provide a SetColumnLayout method taking both values that applies them together or not at all.

Today Columns and ColumnSpacing are two independent setters. Each checks its own value before storing it, so a single failed assignment leaves that one property as it was. The guarantee stops there: a column layout is really a pair, and nothing covers the pair. Take a body at the default of one column where the caller assigns 3 to Columns and then a length that the validator rejects to ColumnSpacing. The second assignment fails, and the body is left with 3 columns and the old spacing, a combination nobody asked for.

The caller could save the old count and restore it after a failure, but every caller would have to remember that. Reversing the order of the assignments only moves the problem, because a bad count would then leave the new spacing behind. A method on the body that runs both checks first and stores both values afterwards solves it in one place. With the same example, SetColumnLayout fails on the length before either field is touched, so the count stays at 1 and the spacing is unchanged. With 3 and a valid length, both are stored.

The count limit of 1 to 1000 is written directly in the Columns setter. Repeating those numbers in the new method would let the two drift apart, so I put the check in a small private helper that both use. The setter still passes the same value and the same bounds to the same validator, so 0 and 1001 are still outside the range, and 1 and 1000 are still inside it. For the spacing I call the validator the ColumnSpacing setter already uses. I choose a method rather than another property because it adds no new state to the body.

The count is checked first, so when both arguments are bad the failure is about the count. Tests should pin down that a valid pair stores both values, that a good count with a bad length changes neither, that a bad count with a good length changes neither, and that the limits behave alike through the setter and the method.

@@ -47,8 +47,7 @@
 			get { return _columns; }
 			set
 			{
-				// Only 1 to 1000 columns are allowed; the default is one column.
-				Validator2.ValidateInteger(value, 1, 1000);
+				ValidateColumns(value);
 				_columns = value;
 			}
 		}
@@ -66,6 +65,25 @@
 				Validator2.ValidateLength(value);
 				_columnSpacing = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the number of columns and the space between them together. If either value is
+		/// invalid, neither is changed.
+		/// </summary>
+		public void SetColumnLayout(int columns, Length columnSpacing)
+		{
+			// Both checks run before anything is stored.
+			ValidateColumns(columns);
+			Validator2.ValidateLength(columnSpacing);
+			_columns = columns;
+			_columnSpacing = columnSpacing;
+		}
+
+		private static void ValidateColumns(int columns)
+		{
+			// Only 1 to 1000 columns are allowed; the default is one column.
+			Validator2.ValidateInteger(columns, 1, 1000);
 		}
 
 		private Style _style = new Style();
